The find page always opens on the first search type its model offers, so a caller who knows which type the user needs cannot start there, and the user has to switch by hand. Callers should be able to choose the starting type; callers that choose none must see no difference.

When the page sets up its data, it fills the type combo from FindNodeTypeInfos and, if the list has any entries, assigns the Tag of entry 0 to the combo. Nothing else influences that choice. A caller can already switch between single and multi selection through AllowMultiSelection, but the starting type is decided purely by the order in which the model lists its entries. Right after this the page focuses the model's SelectedNode in single mode. If that node belongs to a type other than the first, it is probably not in the list on screen, so the focus request likely has no effect.

I want an optional property next to AllowMultiSelection, read once at the point where the combo gets its first value. Deriving the type from SelectedNode would need no new property, but it would silently change where existing callers open. They set selection mode and model today and never name a type, so they must keep landing on entry 0. Reordering the model's list per caller would also change the order the user sees in the combo. Working out the value before the single assignment also means the combo never passes through the first type on its way to the requested one.

The property is an object because a Tag can hold either a TeldaliaNodeType or a FindViewType. Equals on boxed enum values compares the type as well as the value, so a view type cannot match a node type that shares its number. A requested type that the model does not offer falls back to the first entry, which avoids a combo value with no matching row. An empty list still leaves the combo untouched, and a value set after loading has no effect, which the property's comment should say.

Take a model offering a server type and then a device type. Today the combo starts on server whatever the caller wants. With the device type requested it starts on device; with nothing requested, or with a user type requested, it starts on server. A test should pin down those three cases, plus the empty list.

@@ -91,6 +91,17 @@
 			set { this.treeFoundNodes.ShowCheckBoxes = value; }
 		}
 
+		/// <summary>
+		/// The TeldaliaNodeType or FindViewType the combo starts on; null means the model's first
+		/// entry. It is read once during Load, so setting it later has no effect.
+		/// </summary>
+		[Browsable(false)]
+		public object InitialFindType
+		{
+			get;
+			set;
+		}
+
 		[Browsable(false)]
 		public bool ShowCloseButtons
 		{
@@ -124,7 +135,15 @@
 			// LoadTreeData returns early, leaving the tree blank.
 			if (PresentationModel.FindNodeTypeInfos.Count > 0)
 			{
-				this.cboNodeType.EditValue = PresentationModel.FindNodeTypeInfos[0].Tag;
+				// An initial type that the model does not offer falls back to the first entry.
+				object findType = PresentationModel.FindNodeTypeInfos[0].Tag;
+				if (InitialFindType != null)
+				{
+					for (int i = 0; i < PresentationModel.FindNodeTypeInfos.Count; i++)
+						if (InitialFindType.Equals(PresentationModel.FindNodeTypeInfos[i].Tag))
+							findType = InitialFindType;
+				}
+				this.cboNodeType.EditValue = findType;
 			}
 
 			if (!AllowMultiSelection)
